When sending fails, the returned error text often gives only the SMTP client's generic summary, and the actual reason, such as an unreachable server or a rejected login, is lost. The text shown to users should also include the underlying cause.

Every failure in EnviarEmail ends up in the single catch block. It returns "Erro ao enviar o e-mail: " followed by ex.Message. That works for errors raised directly, such as a malformed address. SmtpClient.Send behaves differently: it usually wraps the real problem in an SmtpException whose own message is a generic summary, and the useful detail sits on InnerException, sometimes more than one level down. Because only the outermost message reaches the string, the user sees that sending failed but not why.

I want the returned text to carry the whole chain of messages. I will add a small private helper that starts from ex.Message, walks InnerException until it is null, and appends each inner message after a " - " separator. I considered a separate catch for SmtpException. The helper is simpler, because other exceptions can carry inner causes as well, and one path keeps the prefix identical for every failure. The success path and its empty return value stay as they are.

Some edge cases need care. An inner message that is empty, or that already appears in the text built so far, is skipped, so nothing is repeated and no dangling separator is left. Exceptions without an inner exception produce exactly the text they produce today. The prefix "Erro ao enviar o e-mail: " does not change, so callers that test with StartsWith keep working, and a successful send still returns "". A test should pin down both shapes: a failure with a nested cause should contain both messages, and a failure with no inner exception should give the old text unchanged.

Two examples show the effect. Take an SmtpException with message "Failure sending mail." whose inner exception says "No such host is known.". Today the result is "Erro ao enviar o e-mail: Failure sending mail.". With the helper it becomes "Erro ao enviar o e-mail: Failure sending mail. - No such host is known.". A FormatException from an invalid Destinararios entry has no inner exception, so its text is the same before and after.

@@ -12,6 +12,23 @@
 {
     public class EmailBLL
     {
+        private string MontarMensagemErro(System.Exception ex)
+        {
+            // SmtpClient often reports a generic message and keeps the real cause on
+            // InnerException, so the messages of the whole chain are joined, skipping
+            // empty ones and ones already present in the text.
+            string mensagem = ex.Message;
+            System.Exception interna = ex.InnerException;
+            while (interna != null)
+            {
+                if (interna.Message != "" && !mensagem.Contains(interna.Message))
+                {
+                    mensagem += " - " + interna.Message;
+                }
+                interna = interna.InnerException;
+            }
+            return mensagem;
+        }
 
         public string EnviarEmail(EmpresaDTO empresaDTO)
         {
@@ -74,7 +91,7 @@
             }
             catch(System.Exception ex)
             {
-                return "Erro ao enviar o e-mail: " + ex.Message;
+                return "Erro ao enviar o e-mail: " + MontarMensagemErro(ex);
             }
            
         }
